Level loading in Game breaks down when requests overlap or fail. A second load that starts before the first one finishes runs alongside it, which can leave an extra level object in the scene and clears the loading flag too early. Unloading while a load is still running does not stop it, so the level appears anyway after the player has left. A failed first load leaves the state at LevelLoading and still enables the camera. The menu can only wait on a yes/no flag.

The wanted behaviour is this. A newer load replaces the running one. An unload aborts a pending load. A failure ends cleanly in NoGame and is announced. The state reads LevelLoading for the whole load. Callers can also read load progress and learn when loading has succeeded or failed.

Today, DoLoadLevel sets levelLoading, sets the state to LevelLoading and starts LoadLevelCO with StartCoroutine. It does not keep any handle to that coroutine. The coroutine waits one frame and calls DoUnloadLevel. It then yields on Resources.LoadAsync, instantiates the asset, places the level and sets the spawn point. After one more frame it calls DoStartLevel, enables the orbit camera and clears levelLoading. Nothing links one call of DoLoadLevel to the next. Nothing links an unload to a load that is still in flight.

Take LoadLevel(3) followed by LoadLevel(4) before level 3 has arrived. Two coroutines are running. Both call DoUnloadLevel while levelCurrent is still null, so both unloads do nothing. Both then wait on their own request. The first to finish instantiates its level and assigns levelCurrent. The second instantiates its level and overwrites levelCurrent, so the first level's GameObject stays in the scene with no owner. The first coroutine to reach its end also sets levelLoading to false while the other is still working. A caller polling IsLevelLoading, which the user interface does, can then continue too early.

Unload has the same gap. If UnloadLevel arrives while LoadLevelCO is waiting on the request, DoUnloadLevel finds levelCurrent null and returns. The coroutine later instantiates and starts the level that the user just left.

The failure path is also wrong. When request.asset is null on the very first load, DoUnloadLevel had nothing to do, so the state stays LevelLoading. DoStartLevel then runs with levelCurrent null and falls into its debug hack of looking up "LEVEL". When it finds nothing it returns without setting LevelReady, and orbitCamera.Enable(true) still runs. The state is left at LevelLoading, and nothing tells the user interface that the load failed. If a level was loaded before, the unload has already set NoGame. So the outcome of a failure depends on history.

A smaller wrinkle: when a second level replaces a first, DoUnloadLevel inside the coroutine sets NoGame. The existing comment admits that the state then reads NoGame while the new prefab loads. That contradicts the LevelLoading that DoLoadLevel just announced.

I want the running load to be a single, owned thing. I keep the Coroutine returned by StartCoroutine in a field, along with the ResourceRequest once it exists. A new private method stops that coroutine, clears both fields and clears levelLoading, and returns whether anything was running. It does not touch the game state. The two callers want different states afterwards, and a NoGame event fired just before LevelLoading would only be noise for the state-change listeners.

A generation counter that makes stale coroutines ignore their own result is one alternative. I prefer StopCoroutine on the stored handle. A stopped coroutine cannot reach Instantiate, DoStartLevel or the final flag reset, so no later step needs a guard. The asynchronous asset request itself cannot be cancelled and simply finishes in the background. That is harmless, since the asset is only cached. One case is left. If the stopped coroutine had already instantiated its level but not started it, that object is levelCurrent. The next unload destroys it exactly as it destroys a started level.

DoLoadLevel calls the abort first, then sets levelLoading and LevelLoading as before, and stores the new coroutine. For the 3-then-4 example, the level 3 coroutine is stopped while waiting. Only level 4 is instantiated, and levelLoading stays true until level 4 is started. The clear and the set happen in the same synchronous call, so no frame sees false in between.

DoUnloadLevel gains a parameter, abortLoading, defaulting to true. The static UnloadLevel wrapper keeps its meaning, and in addition it now aborts a pending load. LoadLevelCO must not abort itself, so it calls DoUnloadLevel(false). When an abort happens and no level exists yet, the early return would leave the state at LevelLoading. So in that case the unload sets NoGame itself. When a level does exist, the normal path already sets NoGame, so I do not fire it twice. I rewrite the comment above the early return, because that return no longer makes the whole method a no-op.

Inside LoadLevelCO, after its own unload, I set LevelLoading again if the unload changed the state. Replacing a level then gives NoGame followed by LevelLoading, and the state reads LevelLoading for the rest of the load. On a first load the state is already LevelLoading, so no extra event fires. I rewrite the comment in DoUnloadLevel that described the old NoGame-while-loading behaviour.

The failure branch now ends the load outright. It clears the stored routine, request and flag, sets NoGame, raises a new failed event and stops with yield break. It does not run DoStartLevel and does not enable the orbit camera. Callers will notice this. A missing prefab on a first load used to leave LevelLoading with the camera enabled. Now it gives NoGame, the failure event and a camera left as it was. The debug "LEVEL" lookup can also no longer pick up an unrelated scene object after a failed load. The success path keeps its order: one frame wait, DoStartLevel, camera on. Then it clears the fields and levelLoading and raises a new loaded event. Listeners therefore see LevelReady already set when that event arrives.

The two new events sit beside the existing static ones and use the same GameEventHandler delegate and Fire pattern. A user interface that currently spins on IsLevelLoading can subscribe to them instead, and IsLevelLoading keeps working. For progress I add a static property in the style of levelTime. While loading, it returns the request's progress, or 0 during the first waited frame before the request exists. When not loading, it returns 1 if a level is present and 0 otherwise. So after a failure it reads 0, and after a successful load it reads 1.

The header comment describes the loading path, so I extend it to say that a newer load stops a running one, that unloading aborts a load, and that a failure ends in NoGame. The new fields get a summary in the same form as the existing ones.

A test should check these cases. Two loads issued in the same frame leave exactly one level object, and IsLevelLoading stays true until that level is ready. An unload during the request wait leaves no level, the state at NoGame and the progress at 0. A missing path on the first load ends in NoGame with the failed event and no LevelReady. Replacing a loaded level produces NoGame then LevelLoading then LevelReady, in that order.

@@ -2,7 +2,9 @@
  * Runs one level session at a time. Static wrappers find the component on "_GAME_" and forward to
  * instance methods that load a level prefab, start it, and drive respawning, pausing and
  * finishing. Loading goes DoLoadLevel, then LoadLevelCO (unload, asynchronous load, placement,
- * spawn point), then DoStartLevel. Respawning goes DoRespawn, then DoRespawnInstant, then
+ * spawn point), then DoStartLevel. Only one load runs at a time: a newer load stops one still
+ * running, an unload aborts a pending load, and a failed load ends in NoGame without starting
+ * anything. Respawning goes DoRespawn, then DoRespawnInstant, then
  * DoContinueRespawn, which a user interface can hold back. The ball's first move and LevelEnd
  * entry arrive as events and set Playing and Finished. Every state change passes through
  * SetGameState, which keeps the prior state for unpausing and for labelling respawns.
@@ -19,6 +21,8 @@
     public static event GameEventHandler GameStateChangedEvent;
     public static event GameEventHandler WillDieEvent;
     public static event GameEventHandler WillRespawnEvent;
+    public static event GameEventHandler LevelLoadedEvent;
+    public static event GameEventHandler LevelLoadFailedEvent;
 
     public delegate void CheckpointEventHandler(int checkPointNumber);
     public static event CheckpointEventHandler CheckpointActivatedEvent;
@@ -53,6 +57,13 @@
     [HideInInspector]
     bool levelLoading = false;
     /// <summary>
+    /// The running LoadLevelCO and its asset request, kept so a newer load or an unload can stop
+    /// it and so its progress can be read. Both are null when no load runs; the request is also
+    /// null during the frame LoadLevelCO waits before requesting the asset.
+    /// </summary>
+    Coroutine levelLoadRoutine = null;
+    ResourceRequest levelLoadRequest = null;
+    /// <summary>
     /// These guard the timer. It starts on the first ball move and stops on the first finish, and
     /// pause or unpause touches it only between those two events; a full restart or an unload
     /// clears both flags.
@@ -116,6 +127,18 @@
     {
         if (WillRespawnEvent != null)
             WillRespawnEvent();
+    }
+
+    public static void FireLevelLoadedEvent()
+    {
+        if (LevelLoadedEvent != null)
+            LevelLoadedEvent();
+    }
+
+    public static void FireLevelLoadFailedEvent()
+    {
+        if (LevelLoadFailedEvent != null)
+            LevelLoadFailedEvent();
     }
 
     public static void FireCheckpointActivatedEvent(int checkPointNumber)
@@ -210,6 +233,33 @@
         }
     }
 
+    /// <summary>
+    /// While loading, the progress of the asset request (0 before it exists); otherwise 1 with a
+    /// level present and 0 without one, for example after a failed load.
+    /// </summary>
+    public static float levelLoadProgress
+    {
+        get
+        {
+            if (GetInstance() != null)
+            {
+                if (instance.levelLoading)
+                {
+                    if (instance.levelLoadRequest != null)
+                    {
+                        return instance.levelLoadRequest.progress;
+                    }
+                    return 0f;
+                }
+                else if (instance.levelCurrent != null)
+                {
+                    return 1f;
+                }
+            }
+            return 0f;
+        }
+    }
+
     public static void Respawn(bool restart = false, float delay = 0)
     {
         if (GetInstance() != null)
@@ -403,10 +453,20 @@
         SetSpawnPointToLevelStart();
     }
 
-    void DoUnloadLevel() // Use when exiting game mode
-    {
-        // With no level loaded this does nothing, which covers the unload LoadLevelCO makes before
-        // the first load.
+    void DoUnloadLevel(bool abortLoading = true) // Use when exiting game mode
+    {
+        // Exiting while a level is still loading stops that load, so it cannot place a level after
+        // the exit. A level it already instantiated is destroyed below like any other.
+        if (abortLoading && DoAbortLevelLoad())
+        {
+            if (levelCurrent == null && gameState == GameState.LevelLoading)
+            {
+                SetGameState(GameState.NoGame);
+            }
+        }
+
+        // With no level loaded the rest does nothing, which covers the unload LoadLevelCO makes
+        // before the first load.
         if (levelCurrent == null)
             return;
 
@@ -416,8 +476,8 @@
         orbitCamera.Enable(false);
         gameTimeKeeper.ResetTimer();
         Destroy(levelCurrent); // DOC Resources are kept in Resources, for faster loading. Gameobjects are destroyed ...
-        // When called from LoadLevelCO after an earlier level, this replaces LevelLoading, so the
-        // state reads NoGame while the new prefab loads.
+        // When called from LoadLevelCO after an earlier level, this briefly replaces LevelLoading;
+        // LoadLevelCO sets LevelLoading again right after.
         SetGameState(GameState.NoGame);
         currentLevelNumber = -1;
         currentLevelName = string.Empty;
@@ -429,9 +489,34 @@
 
     void DoLoadLevel(string prefabPath, int levelNumber = 0)
     {
+        // A newer request replaces one still running; a level the stopped load already
+        // instantiated is destroyed by the unload in LoadLevelCO.
+        DoAbortLevelLoad();
+
         levelLoading = true;
         SetGameState(GameState.LevelLoading);
-        StartCoroutine(LoadLevelCO(prefabPath, levelNumber));
+        levelLoadRoutine = StartCoroutine(LoadLevelCO(prefabPath, levelNumber));
+    }
+
+    /// <summary>
+    /// Stops a load still in progress and returns true if there was one. The state is left to the
+    /// caller. The asset request itself finishes in the background, but nothing uses its result.
+    /// </summary>
+    bool DoAbortLevelLoad()
+    {
+        if (!levelLoading)
+            return false;
+
+        if (levelLoadRoutine != null)
+        {
+            StopCoroutine(levelLoadRoutine);
+        }
+
+        Debug.Log("Game -> DoAbortLevelLoad : level loading aborted ...");
+        levelLoadRoutine = null;
+        levelLoadRequest = null;
+        levelLoading = false;
+        return true;
     }
 
     void DoStartLevel()
@@ -467,8 +552,18 @@
     {
         yield return null; // Wait a frame to make sure level preview images got cleared
 
-        DoUnloadLevel();
+        // The running load must not abort itself, only drop the level that came before it.
+        DoUnloadLevel(false);
+
+        // Unloading an earlier level sets NoGame; the state reads LevelLoading again until this
+        // load ends.
+        if (gameState != GameState.LevelLoading)
+        {
+            SetGameState(GameState.LevelLoading);
+        }
+
         ResourceRequest request = Resources.LoadAsync(prefabPath);
+        levelLoadRequest = request;
 
         // Yielding the request resumes the coroutine once the asynchronous load finishes; asset is
         // null when nothing exists at the path.
@@ -495,15 +590,25 @@
         else
         {
             Debug.Log("ERROR : level " + levelNumber + " prefab not found at path: " + prefabPath);
+
+            // A failed load starts nothing and does not enable the camera; the state falls back
+            // to NoGame so it no longer reads LevelLoading.
+            levelLoadRoutine = null;
+            levelLoadRequest = null;
+            levelLoading = false;
+            SetGameState(GameState.NoGame);
+            FireLevelLoadFailedEvent();
+            yield break;
         }
 
         yield return null; // Wait a frame to make sure level assets got loaded asynchronously
 
-        // This also runs after a failed load, with levelCurrent null, and levelLoading is cleared
-        // either way.
         DoStartLevel();
         orbitCamera.Enable(true);
+        levelLoadRoutine = null;
+        levelLoadRequest = null;
         levelLoading = false;
+        FireLevelLoadedEvent();
     }
 
     void DoRespawn(bool restart = false, float delay = 0)
